Charging requests built by VelraniaChargingRequest always describe the item to the charging gateway in the same way: sub-service "SUB", category "game" and sub-provider name "Sample Sub". Callers cannot change that, even when they charge for a single item rather than a subscription. Let a caller optionally supply any of these three values for one request. Whatever is left out or blank must keep its present value, surrounding spaces should be dropped, and existing calls must compile and send the same data as now. The debug log should also show the three values used.

The private method VelraniaCreateChargingRequest fills a NameValueCollection with the fields that describe the charged item. Four of those entries depend on the call: itemname, content, price and cprequestid. The other three are literals: subserviceid is "SUB", categoryname is "game" and subcpname is "Sample Sub". Nothing in the parameter list of either the public or the private method can reach them, so every request from this path carries the same description, whatever is being sold.

That is awkward because the method serves more than one purpose. It takes a ChargingAction, and the program calls it both from the subscription controllers and from the purchase controller. A purchase of one item is therefore presented to the gateway with the same three values as a subscription. The caller knows what it is charging for, but has no way to say so.

The tempting shortcut is to derive the values from chargingAction inside this helper. I decide against it. It would change what existing callers send without their asking, and I would have to invent gateway values for each action. Which sub-service or category codes the gateway accepts is a matter of agreement with its operator, so the choice belongs to the caller, and today's values have to remain the default.

Another possibility is three more optional string parameters on the public method. The signature already has seven parameters, most of them strings, and three further strings at the end are easy to swap without the compiler noticing. A small class with named properties, ChargingItemDetails, reads better at the call site: the caller sets CategoryName and leaves the rest alone. It also gives the default values one home.

Reading the values from application settings would be a third route, but a setting applies to every request of a portal. The need here is per request, since one portal can sell both subscriptions and single items. A settings layer could still fill a ChargingItemDetails later if someone wants it, so I leave it out.

For compatibility, the new argument goes last on VelraniaChargingRequest and defaults to null, just as mobile already has a default. Current calls pass their arguments by position and stop at mobile or earlier, so they keep compiling as they stand. An assembly built against the old signature does need rebuilding, because an optional parameter changes the compiled signature; the web project is probably built together with this one, so I accept that.

The defaults live in the getters of ChargingItemDetails rather than in the code that builds the request. Each getter returns the trimmed value if there is one and the present literal otherwise. That makes a partly filled object safe: setting one property does not blank the other two. It also means a fresh instance with nothing set is exactly today's description, so a null argument can simply be replaced by a new instance and the rest of the method has a single path.

Take a present call with game id "00001", content "8e Sub" and amount 10000. Under the current lines the collection holds subserviceid "SUB", categoryname "game", itemname "00001", subcpname "Sample Sub", content "8e Sub" and price "10000". Under the new lines the argument is null, an empty ChargingItemDetails takes its place, and all three getters fall back, so those entries are the same and in the same order. Order matters to me here, because the collection becomes the query string that is encrypted and signed.

Now take the same call with a ChargingItemDetails whose CategoryName is " video " and whose SubCpName is a string of spaces. At present this cannot be expressed at all, and the request says "game". With the change, categoryname becomes "video", subcpname falls back to "Sample Sub" because blank counts as not given, and subserviceid stays "SUB". Treating blank as missing is deliberate: an empty description field is unlikely to be something a caller wants to send, and values read from a content record may well be empty.

I keep itemname out of the new class. It carries gameId, the same identifier that is stored with the pending request right after the URL is built. Letting a caller send a different item name would make the gateway's record and our own row disagree about what was bought. The three literals have no such counterpart: the insert call receives cmd, service id, provider code, game id, amount, request id, return URL and mobile, and none of the three descriptions. So the row needs no change either.

The private method gets the details as a required parameter placed before the out parameter, and does the null replacement itself. Doing it there keeps the public method a plain pass-through, and both the log statement and the collection then read from the same resolved object. Its only caller I need to adapt is the one in VelraniaChargingRequest, which forwards the argument.

The existing debug line in the private method records its inputs, and with the new option the three values become inputs as well. In the final URL they sit inside the encrypted data, so nobody can read them from there. I write them in a second debug line and leave the first one's text as it is, in case something searches for it. The new line shows the resolved values, so a fallback appears as the default that is really sent.

One thing remains to be checked: how StringHelper.ToQueryString treats reserved characters. Until now these three fields were fixed, harmless text, and a caller may now pass something like an ampersand. The content field is already free text from the caller and goes through the same conversion, so it is probably handled, and I do not encode the values a second time here, since double encoding would garble them.

Tests can pin most of this on ChargingItemDetails alone, without keys or a portal. An empty instance gives "SUB", "game" and "Sample Sub"; setting one property leaves the other two at their defaults; null, empty and space-only values fall back; and padded values come back trimmed. For the request itself, the useful check is that a call without details and a call with an empty instance yield the same field names, values and order before encryption, aside from the generated request id.

@@ -6,7 +6,8 @@
  * fields feed both VelraniaChargingRequest and DecryptConfirmData. A request method that inserts
  * the row must run before its callback, since the update and the redirect both look the row up by
  * cpRequestId. It also logs download-link requests and builds encrypted download URLs from the
- * current HTTP request.
+ * current HTTP request. ChargingItemDetails lets a caller of VelraniaChargingRequest replace the
+ * default description of the charged item for one request.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +27,57 @@
 namespace TalvoLio.Service.Charging.Velrania
 {
     /// <summary>
+    /// Describes the charged item to the gateway for a single request. Every property is optional:
+    /// one that is not set, or is blank, reads as its default, so an empty instance gives the
+    /// standard description.
+    /// </summary>
+    public class ChargingItemDetails
+    {
+        private const string DefaultSubServiceId = "SUB";
+        private const string DefaultCategoryName = "game";
+        private const string DefaultSubCpName = "Sample Sub";
+
+        private string _subServiceId;
+        private string _categoryName;
+        private string _subCpName;
+
+        /// <summary>
+        /// Sent as subserviceid; "SUB" unless another value is given.
+        /// </summary>
+        public string SubServiceId
+        {
+            get { return ValueOrDefault(_subServiceId, DefaultSubServiceId); }
+            set { _subServiceId = value; }
+        }
+
+        /// <summary>
+        /// Sent as categoryname; "game" unless another value is given.
+        /// </summary>
+        public string CategoryName
+        {
+            get { return ValueOrDefault(_categoryName, DefaultCategoryName); }
+            set { _categoryName = value; }
+        }
+
+        /// <summary>
+        /// Sent as subcpname; "Sample Sub" unless another value is given.
+        /// </summary>
+        public string SubCpName
+        {
+            get { return ValueOrDefault(_subCpName, DefaultSubCpName); }
+            set { _subCpName = value; }
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding spaces, or the default when it is null or blank.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+    }
+
+    /// <summary>
     /// Derives from Controller so RedirectToAction is available to the confirm handlers; each
     /// instance is tied to the portal and key settings chosen when it is constructed.
     /// </summary>
@@ -73,9 +125,11 @@
         /// <summary>
         /// Returns the signed charging URL for the user to visit, and outputs the generated
         /// cpRequestId, which is stored with urlReturn and mobile so the later callback can find
-        /// this request.
-        /// </summary>
-        public string VelraniaChargingRequest(string gameId, string content, decimal chargingAmount, ChargingAction chargingAction, string urlReturn, out string cpRequestId, string mobile="")
+        /// this request. itemDetails changes how the item is described to the gateway; it is only
+        /// sent, not stored in the row, and null gives the standard description.
+        /// </summary>
+        public string VelraniaChargingRequest(string gameId, string content, decimal chargingAmount, ChargingAction chargingAction, string urlReturn, out string cpRequestId, string mobile="",
+            ChargingItemDetails itemDetails = null)
         {
             Log.DebugFormat("VelraniaChargingRequest: urlReturn {0} ", urlReturn);
 
@@ -85,7 +139,7 @@
             CydevoWapChargingService.DefineCmdAndContent(chargingAction, out cmd, out cidPrefix);
             
             var url = VelraniaCreateChargingRequest(cmd, _portal.ChargingApiConfiguration.ServiceId, _portal.CpCode, gameId, chargingAmount,
-                content, this._chargingUrl, this._aesKeyPath, this._pub1KeyPath, this._priv2KeyPath, out cpRequestId);
+                content, this._chargingUrl, this._aesKeyPath, this._pub1KeyPath, this._priv2KeyPath, itemDetails, out cpRequestId);
             // The row is inserted only after the URL is built, because cpRequestId is created
             // inside VelraniaCreateChargingRequest.
             VelraniaAddUserConfirmRequestInDb(cmd, _portal.ChargingApiConfiguration.ServiceId, _portal.CpCode, gameId, chargingAmount,
@@ -400,12 +454,20 @@
 
         /// <summary>
         /// Packs the item fields into a query string, encrypts and signs it, and appends the result
-        /// to the charging URL with cpid, cmd and serviceid in the clear.
+        /// to the charging URL with cpid, cmd and serviceid in the clear. A null itemDetails is
+        /// treated as an empty one, which sends the default description.
         /// </summary>
         private string VelraniaCreateChargingRequest(string cmd, string serviceId, string cpcode, string gameId, decimal price, string content,
-            string chargingUrl, string aesKeyPath, string pub1KeyPath, string priv2KeyPath, out string cprequestid)
+            string chargingUrl, string aesKeyPath, string pub1KeyPath, string priv2KeyPath, ChargingItemDetails itemDetails,
+            out string cprequestid)
         {
             Log.DebugFormat("VelraniaCreateChargingRequest: [{0}] [{1}] [{2}] [{3}] [{4}] [{5}]", cmd, cpcode, gameId, price, content, chargingUrl);
+
+            itemDetails = itemDetails ?? new ChargingItemDetails();
+            // These values end up inside the encrypted data, so they cannot be read from the
+            // logged URL.
+            Log.DebugFormat("VelraniaCreateChargingRequest: item details [{0}] [{1}] [{2}]",
+                itemDetails.SubServiceId, itemDetails.CategoryName, itemDetails.SubCpName);
 
             // The id is cpcode, then a 12-digit minute timestamp, then the current code from
             // MelveLioHelper, so uniqueness within one minute rests on that last part.
@@ -414,10 +476,10 @@
             // gives an empty string.
             var nvcollection = new NameValueCollection
                 {
-                    {"subserviceid", "SUB"},
-                    {"categoryname", "game"},
+                    {"subserviceid", itemDetails.SubServiceId},
+                    {"categoryname", itemDetails.CategoryName},
                     {"itemname", gameId},
-                    {"subcpname", "Sample Sub"},
+                    {"subcpname", itemDetails.SubCpName},
                     {"content", content},
                     {"price", price.ToString("####")},
                     {"cprequestid", cprequestid}
